A pre-defined draughting colour can only hand back its raw label, so anyone drawing or exporting annotations has to know the standard colour names and their red, green and blue values themselves, once per schema. We want the entity to say which standard colour it stands for, what its colour components are, and whether the colour is to be taken from the layer instead. This should work for Ifc2x3 and Ifc4 and through the schema-neutral interface. Labels that are unset or not a standard name must be reported as unresolved, not guessed. Stored labels and written STEP text must not change.

The entity is a colour that is defined entirely by its name. Today it treats that name as an opaque label: the schema-neutral interface ends at getName and setName, and each Instance adds a typed getter, a silent setParameters and the Name field itself. Nothing on the interface turns the word into something a renderer can use.

The cost falls on the consumer. To draw a line in this colour, code has to take the label, get text out of it, know which words the IFC schema allows, and keep its own table of values. That table belongs with the entity, because the allowed words are part of what this particular entity means. No other attribute is involved: the field comment calls Name the only explicit attribute.

The schema gives nine names: black, red, green, blue, yellow, magenta, cyan, white and by layer. The first eight have fixed components, each a corner of the RGB cube. The ninth is different in kind: it says the colour comes from the layer the item sits on, which this object knows nothing about. So I need three answers and not one: the recognised name, the components, and whether the layer decides.

I settle on getColourName, isByLayer and getRgb. getColourName returns the standard name in lower case, or null. getRgb returns three doubles between 0.0 and 1.0 in red, green, blue order, or null. isByLayer separates the one recognised name without components from the cases where nothing is recognised. Without it, a null from getRgb would be ambiguous, and callers would probably start comparing strings again.

Returning black or white as a fallback for an unknown label is tempting and wrong. Black is a real value here, so a misspelt label would be indistinguishable from a deliberate one. Throwing is no better, because an unset Name is a legal state of this object and imported files can carry any text. Null matches how the class already expresses an absent label.

Getting the text out of the label needs some care. The one route I am sure of is the label's own getStepParameter(false), which this entity already uses to write its line. For a label that is probably a STEP string with apostrophes around it. I do not want to depend on that form more than necessary, so the name lookup removes a surrounding pair of apostrophes when both are there and otherwise takes the text as it comes. None of the nine names contains an apostrophe or a character needing a STEP escape, so no unescaping is required; text with such sequences simply fails to match.

Matching ignores letter case and blanks at either end. The schema spells the names in lower case, but a label of Red has only one sensible reading, and refusing it would make the feature less useful on imported data. I stop there: a spelling such as bylayer without the space is not one of the nine names, and accepting variants like that means guessing. The lower-casing is culture-invariant, so the result does not depend on the machine's regional settings.

Take a label whose STEP text is 'Red' with its apostrophes. Under the present lines a caller gets the label object from getName and nothing more. Under the new ones the five characters lose their quotes, become red, and are found in the table: getColourName gives red, isByLayer gives false, and getRgb gives 1.0, 0.0, 0.0. The label is only read, so getName still returns the same object with its capital letter.

Now take 'by layer'. getColourName gives by layer, isByLayer gives true and getRgb gives null, which tells the caller to ask the layer. For 'orange' the answers are null, false and null, and a Name that is null gives the same three. Somebody who needs to tell an unset label from an unrecognised one can still look at getName, so I see no need for a fourth method.

The name table is shared by both schemas, since the nine words and their values do not differ between the two forms. I put it in one internal nested class of the interface, next to the schema-specific nested types, and leave only thin methods in each Instance. Writing the table into both Instance classes would follow the existing duplication, but two colour tables that can drift apart are a worse kind of duplication than three short accessors. By layer sits in the same table with no components, so the list of names exists only once.

I compute the answer on every call and do not store it beside Name. The field is protected internal and is assigned in several ways, including silently through setParameters, so a stored result would have to be kept in step with all of them. One or two dictionary lookups on a short string are cheap enough. The array handed out is a copy, because a caller that scales the components in place must not alter the table for every other red in the process.

Adding the three methods to the schema-neutral interface is the one step with a compatibility side. Callers are unaffected, since the existing members keep their signatures, but any class implementing the interface has to supply the new methods. Both nested Instance classes do so. This entity is probably not implemented anywhere else, though that still has to be checked with a build of the whole toolbox. I accept this because a caller holding only the neutral type is exactly the one who should not have to branch on schema.

Nothing about storage moves. The new methods do not assign Name, do not fire a change event and play no part in producing the entity's line. The comments do need to follow: the file header should mention the new reading of the label, and the two field comments should say that the text is expected to be a standard name while any other text is still held as it is. That last point matters, because setName and setParameters do not start rejecting anything.

A test should run the same cases against both schemas and through the neutral interface. It should cover all eight fixed colours with exact components, by layer, an unknown word, an unset label, and mixed case with blanks at the ends. It should also change an element of a returned array and check that the next call is unharmed, and switch the label through setParameters to confirm that the answer follows immediately. Comparing getStepLine before and after the queries pins down that reading the colour leaves the written text alone.

@@ -6,7 +6,9 @@
  * list-based setter and the copy constructor assign the label silently. getStepLine writes the
  * entity's own line, and getStepParameter gives the "#n" reference that other lines use. The two
  * Instance classes are the same code apart from the label type they cast to and the interfaces
- * they implement.
+ * they implement. getColourName, isByLayer and getRgb read the label as one of the nine standard
+ * draughting colour names; both Instance classes share the table in the nested Palette class for
+ * this, and neither the label nor the STEP text is altered by it.
  */
 using com.solnero.step.core;
 using com.solnero.ifctoolbox.ifc;
@@ -31,6 +33,26 @@
         /// </summary>
         void setName(IfcLabel il);
 
+        /// <summary>
+        /// The standard name the label stands for, in lower case: "black", "red", "green", "blue",
+        /// "yellow", "magenta", "cyan", "white" or "by layer". Letter case and blanks at either end
+        /// of the label are ignored. Returns null when the label is unset or is any other text.
+        /// </summary>
+        string getColourName();
+
+        /// <summary>
+        /// True only for the name "by layer", which means that the colour has to be taken from the
+        /// layer the styled item is assigned to; getRgb has no components to give in that case.
+        /// </summary>
+        bool isByLayer();
+
+        /// <summary>
+        /// The red, green and blue components, in this order, each between 0.0 and 1.0. Returns
+        /// null when getColourName returns null and when isByLayer is true. The array is a fresh
+        /// copy, so the caller may change it.
+        /// </summary>
+        double[] getRgb();
+
 
         #region Ifc2x3
 
@@ -44,7 +66,8 @@
 
                 /// <summary>
                 /// The only explicit attribute; null means unset and is written as "$" by
-                /// getStepLine.
+                /// getStepLine. The text should be one of the standard colour names, but any other
+                /// label is stored as it is and just has no colour name or components.
                 /// </summary>
                 protected internal IfcLabel.Ifc2x3 Name;
                 /// <summary>
@@ -82,6 +105,20 @@
                 {
                     return Name;
                 }
+
+                /// <summary>
+                /// Matches the label's own STEP text, the same text getStepLine writes, against the
+                /// standard names; the label itself is only read.
+                /// </summary>
+                public virtual string getColourName()
+                {
+                    if (Name == null)
+                    {
+                        return null;
+                    }
+                    return IfcDraughtingPreDefinedColour.Palette.toName(((RootInterface)Name).getStepParameter(false));
+                }
+
                 public override int getStepLineNumber()
                 {
                     return this.stepLineNumber;
@@ -122,6 +159,23 @@
                 public virtual void setParameters(IfcLabel.Ifc2x3 ili)
                 {
                     Name = ili;
+                }
+
+                /// <summary>
+                /// False for an unset or unknown label as well as for the eight fixed colours.
+                /// </summary>
+                public virtual bool isByLayer()
+                {
+                    return getColourName() == IfcDraughtingPreDefinedColour.Palette.ByLayer;
+                }
+
+                /// <summary>
+                /// Worked out from the current label on every call, so it follows each way of
+                /// assigning Name, including the silent ones.
+                /// </summary>
+                public virtual double[] getRgb()
+                {
+                    return IfcDraughtingPreDefinedColour.Palette.toRgb(getColourName());
                 }
 
 
@@ -332,7 +386,8 @@
             {
 
                 /// <summary>
-                /// The Ifc4 label; null is written as "$".
+                /// The Ifc4 label; null is written as "$". Text other than the standard colour
+                /// names is stored as it is and just has no colour name or components.
                 /// </summary>
                 protected internal IfcLabel.Ifc4 Name;
                 protected internal virtual void fireChangeEvent()
@@ -357,6 +412,20 @@
                 {
                     return Name;
                 }
+
+                /// <summary>
+                /// Matches the label's own STEP text against the standard names, which are the same
+                /// as in Ifc2x3.
+                /// </summary>
+                public virtual string getColourName()
+                {
+                    if (Name == null)
+                    {
+                        return null;
+                    }
+                    return IfcDraughtingPreDefinedColour.Palette.toName(((RootInterface)Name).getStepParameter(false));
+                }
+
                 public override int getStepLineNumber()
                 {
                     return this.stepLineNumber;
@@ -393,6 +462,22 @@
                 public virtual void setParameters(IfcLabel.Ifc4 ili)
                 {
                     Name = ili;
+                }
+
+                /// <summary>
+                /// False for an unset or unknown label as well as for the eight fixed colours.
+                /// </summary>
+                public virtual bool isByLayer()
+                {
+                    return getColourName() == IfcDraughtingPreDefinedColour.Palette.ByLayer;
+                }
+
+                /// <summary>
+                /// Worked out from the current label on every call.
+                /// </summary>
+                public virtual double[] getRgb()
+                {
+                    return IfcDraughtingPreDefinedColour.Palette.toRgb(getColourName());
                 }
 
 
@@ -564,5 +649,69 @@
             }
         }
         #endregion
+
+        #region Palette
+
+        /// <summary>
+        /// The standard draughting colour names and their components, shared by both schemas.
+        /// </summary>
+        internal static class Palette
+        {
+            /// <summary>
+            /// The one standard name without components of its own.
+            /// </summary>
+            internal const string ByLayer = "by layer";
+
+            /// <summary>
+            /// Red, green and blue for each name; null marks a name that is valid but takes its
+            /// colour from elsewhere.
+            /// </summary>
+            private static readonly Dictionary<string, double[]> components = new Dictionary<string, double[]>
+            {
+                { "black", new double[] { 0.0, 0.0, 0.0 } },
+                { "red", new double[] { 1.0, 0.0, 0.0 } },
+                { "green", new double[] { 0.0, 1.0, 0.0 } },
+                { "blue", new double[] { 0.0, 0.0, 1.0 } },
+                { "yellow", new double[] { 1.0, 1.0, 0.0 } },
+                { "magenta", new double[] { 1.0, 0.0, 1.0 } },
+                { "cyan", new double[] { 0.0, 1.0, 1.0 } },
+                { "white", new double[] { 1.0, 1.0, 1.0 } },
+                { ByLayer, null }
+            };
+
+            /// <summary>
+            /// Example: "'Red'" and "red" both give "red", while "'orange'" and "$" give null. No
+            /// standard name needs a STEP escape, so escaped text never matches and is not decoded.
+            /// </summary>
+            internal static string toName(string stepText)
+            {
+                if (stepText == null)
+                {
+                    return null;
+                }
+                string text = stepText.Trim();
+                if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+                {
+                    text = text.Substring(1, text.Length - 2).Trim();
+                }
+                text = text.ToLowerInvariant();
+                return components.ContainsKey(text) ? text : null;
+            }
+
+            /// <summary>
+            /// Expects a name from toName, or null; hands out a copy so that the table stays
+            /// intact.
+            /// </summary>
+            internal static double[] toRgb(string name)
+            {
+                double[] rgb;
+                if (name == null || !components.TryGetValue(name, out rgb) || rgb == null)
+                {
+                    return null;
+                }
+                return (double[])rgb.Clone();
+            }
+        }
+        #endregion
     }
 }
